Looking up a hive by name and sorting hives by name both compare names under whatever culture the current thread has. The same list can therefore come out in a different order on two machines, and a lookup that ignores case can succeed on one and find nothing on the other. Callers who need a repeatable result, for instance for a stored or compared listing, have no say in this. Let them choose the culture whose rules apply, for lookup and for sorting alike. Existing calls that name no culture must keep following the current one.

Both name operations rest on the String.Compare form that takes two strings and an ignore-case flag. FindByName calls it directly inside its loop, and the sort reaches it through the nested CompareByName class. That form reads the thread's current culture, so the regional settings of the machine quietly become an input to the result. The comment in CompareByName already admits this for the order; the lookup has the same dependence, and nothing there says so. The only thing a caller can influence today is bIgnoreCase.

For the lookup, take a hive named "Main" and the call FindByName("MAIN", true). Under an English culture the two strings compare as equal and the hive comes back. Under Turkish, capital I pairs with a dotless small letter and not with i, so the comparison is not zero and the method returns null. With the invariant culture supplied, the same search finds "Main" on both machines, because the thread's setting no longer takes part.

For the sort, take the names "Zebra" and "Ängel". Under Swedish rules Ä is a letter after Z, so SortByName(false) gives Zebra, Ängel. Under English rules Ä sorts along with A and the result is Ängel, Zebra. With the invariant culture passed in, the order is Ängel, Zebra whatever the thread is set to. A caller who does want Swedish order can ask for exactly that, even on a machine configured otherwise.

The outcome I want is an overload of each method that takes a CultureInfo after the ignore-case flag. I prefer that to switching the existing methods to the invariant culture, which would silently reorder lists shown to users who expect their own alphabet. A StringComparison parameter is the other candidate, but it folds case handling into the same value and would sit awkwardly beside bIgnoreCase. It also offers only the current culture, the invariant one or ordinal comparison, so it could not express "Swedish, regardless of the machine". String.Compare has a form with a flag and a CultureInfo, so the culture fits in as one extra argument. The only new import is System.Globalization.

The existing two-argument FindByName and one-argument SortByName stay, and each forwards to its overload with CultureInfo.CurrentCulture. That is the culture the shorter String.Compare form uses, so their results stay as they are. The one subtle shift is that the culture is now read once per call and not once per comparison. That could only matter if the thread's culture changed in the middle of a search or sort, and a single culture for the whole operation is the saner behaviour then. Because the overloads differ in parameter count, present calls still bind to the same methods. HiveManager hands out its hives through HiveInfoCollection.Wrap, so code that reads that property gets the new choice without any change there.

CompareByName has to carry the culture alongside the flag, so its constructor takes both and Compare passes both on. It is a private class, so changing its constructor affects no outside code. Its comment about the order differing between machines would become only half true, so it needs rewording: the order follows the culture that was given, and depends on the machine only when that is the current one.

Some edge cases stay as they are. A null name still matches an element whose Name is null, since String.Compare treats two nulls as equal under any culture. The lookup still returns the first match in current order and null when there is none. I do not give a null culture a meaning of its own: it goes straight to String.Compare, which rejects it on some framework versions and falls back to the current culture on others. Callers should pass a real culture, and the parameter text says so.

A test should set the thread's culture to Turkish and check that the "MAIN" search ignoring case returns null without a culture and finds "Main" with the invariant one. It should then set Swedish and check both orders of the Zebra and Ängel pair. It should also confirm that the short forms agree with the long forms when those are given the current culture, and that the sort still returns the same collection instance so that calls can be chained.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections;
+  using System.Globalization;
   using Elrevia.StarTeam.Util;
   using Elrevia.StarTeam.Util.JSharp;
 
@@ -334,10 +335,26 @@
     /// or null if none of the HiveInfos have that .Name.
     /// </returns>
     public HiveInfo FindByName(string name, bool bIgnoreCase) {
+      return FindByName(name, bIgnoreCase, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Searches for a HiveInfo by its .Name, comparing names by the
+    /// rules of the supplied culture.
+    /// </summary>
+    /// <param name="name">The .Name to look for.</param>
+    /// <param name="bIgnoreCase">
+    /// If true the .Name comparison will ignore capitalization.
+    /// </param>
+    /// <param name="culture">
+    /// The culture whose rules apply; it should not be null.
+    /// </param>
+    /// <returns>The first matching HiveInfo, or null.</returns>
+    public HiveInfo FindByName(string name, bool bIgnoreCase, CultureInfo culture) {
       // Returns the first match in current order; a null name matches an element whose Name is
       // null.
       foreach(HiveInfo obj in this) {
-        if  (string.Compare(obj.Name, name, bIgnoreCase)==0) {
+        if  (string.Compare(obj.Name, name, bIgnoreCase, culture)==0) {
           return obj;
         }
       }
@@ -371,7 +388,22 @@
     /// This HiveInfoCollection.
     /// </returns>
     public HiveInfoCollection SortByName(bool bIgnoreCase) {
-      Sort(new CompareByName(bIgnoreCase));
+      return SortByName(bIgnoreCase, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Sort the items of this collection by their Name
+    /// properties, using the rules of the supplied culture.
+    /// </summary>
+    /// <param name="bIgnoreCase">
+    /// If true the sorting will use case insensitive comparisons.
+    /// </param>
+    /// <param name="culture">
+    /// The culture whose rules apply; it should not be null.
+    /// </param>
+    /// <returns>This HiveInfoCollection.</returns>
+    public HiveInfoCollection SortByName(bool bIgnoreCase, CultureInfo culture) {
+      Sort(new CompareByName(bIgnoreCase, culture));
       return this;
     }
 
@@ -389,18 +421,20 @@
 
     private class CompareByName : IComparer
     {
-      public CompareByName(bool bIgnoreCase) {
+      public CompareByName(bool bIgnoreCase, CultureInfo culture) {
         m_bIgnoreCase = bIgnoreCase;
+        m_culture = culture;
       }
 
       private bool m_bIgnoreCase = false;
+      private CultureInfo m_culture;
 
       public int Compare(object x, object y) {
-        // String.Compare follows the current culture, so the order can differ between machines
-        // with different culture settings.
+        // The order follows the supplied culture, so it depends on the machine's settings only
+        // when that is the current culture.
         string xval = ((HiveInfo) x).Name;
         string yval = ((HiveInfo) y).Name;
-        return String.Compare(xval,yval,m_bIgnoreCase);
+        return String.Compare(xval,yval,m_bIgnoreCase,m_culture);
       }
     }
   }
